Editing the staged war lineup is fragile. A screen that exchanges two staged heroes by reading both slots and writing each back ends up with one hero in both slots and the other lost. Nothing tells a screen that a staged slot has changed, although the model promises callbacks for its mutators, and there is no direct way to ask which slot already holds a given hero. We want staged heroes to be exchanged or moved to an empty slot safely, looked up by their database id, and every such change announced per slot. Existing lineup calls must keep working as they do.

The staged lineup is four PkData objects in tempPkDatas, and the committed one is four more in pkData. The lineup methods work on those objects field by field: SetPkLeftPlayerData copies dbID, heroID and heroName into a staged slot, SavePkData copies staging into the committed array, and InitResWarData copies the other way. The slot objects themselves stay put once they exist, which turns out to be the heart of the problem.

GetPkLeftPlayerData returns tempPkDatas[index] itself, not a copy. That is harmless for a screen that only draws a portrait, but it is a trap for a screen that wants to exchange two heroes. The natural code reads both slots, then writes each result to the opposite slot. The first write overwrites the very object the caller is still holding as the other hero, so the second write has nothing left to restore.

Take slot 0 with dbID 101, heroID 7 and name A, and slot 1 with dbID 202, heroID 9 and name B. The caller gets both, then sets slot 0 from the second object. Slot 0 now says 202, and so does the caller's first variable, because it is the same object. Setting slot 1 from that variable copies 202 over 202. Hero 101 is gone, hero 202 stands twice, and SavePkData would commit exactly that.

A caller can avoid this by building its own PkData first, but then every screen has to know about the sharing. I would rather have the model offer the exchange, since it owns the slots. SwapPkLeftPlayerData takes two indices, holds the first slot's three fields in a temporary PkData, copies the second into the first and the held values into the second. For the same input, slot 0 ends with 202, 9, B and slot 1 with 101, 7, A.

An empty slot is marked with dbID -1, heroID -1 and a null heroName, so it needs no special branch. Swapping slot 0 with an empty slot 2 puts 101 into slot 2 and leaves the marker in slot 0, which is precisely a move. That lets a drag onto a free position and a drag onto an occupied one go through the same call, and the caller does not have to work out which of the two it is dealing with.

I consider two alternatives the code suggests. Returning a copy from GetPkLeftPlayerData would cure the sharing, but a caller that edits the returned object in order to change staging would silently stop working, and such a caller may well exist. Exchanging the two references inside tempPkDatas would be shorter, but an object obtained earlier for slot 0 would then describe slot 1. Copying fields keeps each object tied to its slot, so anything already held stays meaningful.

The second gap is notification. The header says setters and mutators raise the matching callbacks when subscribed, yet SetPkLeftPlayerData and SetInitializePKData write staging and tell nobody. Any view other than the one making the call has to be refreshed by hand. I add onTempPkDataChange as an Action<int> carrying the slot index, because these methods address a slot and a listener probably wants to redraw only that slot.

For a swap the timing matters. I raise the callback for both indices only after both slots are written, so a listener reacting to the first index already reads a consistent lineup rather than a moment in which the same hero stands twice. InitResWarData follows the same rule: it fills and copies all four slots first, then announces 0 to 3 in a separate loop. Otherwise a listener called for slot 0 could meet a staged slot that is still null.

SavePkData and clearPkData write only the committed array, so neither raises the staging callback. Writes made straight through the public tempPkDatas field, or on the object returned by GetPkLeftPlayerData, cannot be noticed either. I say so in the comment on the callback instead of implying a guarantee that the model does not give. Turning the field into something stricter would risk breaking other code, and it is not needed for this.

The third gap is the lookup. Before a screen stages a hero it has to know whether that hero is already in another slot, so that it can swap rather than duplicate. GetPkLeftPlayerKey returns the first staged slot with the given dbID, or -1. Asking for -1 itself also returns -1, because that value means an empty slot and not a hero. Slots that are still null are skipped, so the question is safe before InitResWarData has run.

I deliberately do not make SetPkLeftPlayerData clear a duplicate by itself. That would change what an existing call does to a slot the caller never named, and a screen may write its slots in an order where this matters. How the selection screen currently stages its picks still has to be checked when it moves over to the new calls, but nothing forces it to move at once.

Since another method now needs the same copying and the same range test, I bring the repeated pieces together. CopyPkData, EmptyPkData and IsPkIndexInRange replace the three-field blocks and the repeated check, with the same 0 to 3 bounds and the same log text. A null data still throws before anything is written, because the source is read first. SetInitializePKData keeps its lack of a bounds check, so an index such as 4 still throws, and no callback is raised in that case.

Out-of-range swaps behave like the existing setter. A swap of 0 and 5 logs 5 and changes nothing; with -1 and 5 only -1 is logged, since the test stops at the first bad index. Equal valid indices return without a notification, as nothing has changed. By contrast, setting a slot to the values it already holds does notify, which keeps the setter simple and spares it a comparison.

A test should pin the exchange of 101 and 202, the move onto an empty slot, and the fact that objects fetched before a swap still belong to their slots afterwards. It should also record callback indices: one for a set or a reset, both for a swap with the final values already readable, and 0 to 3 for initialisation. Finally, saving after a swap should give a committed array matching staging, while an ignored swap should leave both arrays and the callback untouched.

@@ -2,6 +2,7 @@
  * Holds guild browsing data and the state of a resource war. Hero picks live in two PkData arrays:
  * tempPkDatas is the staged copy that the lineup screen edits, and pkData is committed from it by
  * SavePkData. InitResWarData fills any missing slots and copies the committed picks into staging.
+ * Staging changes made through the methods here raise onTempPkDataChange with the slot index.
  * initReadyModelData loads a war snapshot into the soul, position and role dictionaries, and
  * ClearResWarData empties them. Setters and mutators raise the matching Action callbacks when
  * subscribed.
@@ -119,6 +120,11 @@
     /// </summary>
     private PkData[] pkData = new PkData[4];//战斗时用的，提前保存为上阵的英雄数据
     public PkData[] tempPkDatas = new PkData[4];//预备上阵的英雄数据
+    /// <summary>
+    /// Raised with the slot index after a method of this class writes a staged slot. Writes made
+    /// straight through tempPkDatas, or on the object from GetPkLeftPlayerData, bypass it.
+    /// </summary>
+    public Action<int> onTempPkDataChange;
     public BingZhongType type = BingZhongType.BZ_ZhanShen_BingZhong;
     public int atkTotleNum = 0;
     public int defTotleNum = 0;
@@ -171,18 +177,20 @@
             if(pkData[i] == null)
             {
                 pkData[i] = new PkData();
-                pkData[i].dbID = -1;
-                pkData[i].heroID = -1;
-                pkData[i].heroName = null;
+                EmptyPkData(pkData[i]);
             }
             if(tempPkDatas[i] == null)
             {
                 tempPkDatas[i] = new PkData();
             }
 
-            tempPkDatas[i].dbID = pkData[i].dbID;
-            tempPkDatas[i].heroID = pkData[i].heroID;
-            tempPkDatas[i].heroName = pkData[i].heroName;
+            CopyPkData(pkData[i], tempPkDatas[i]);
+        }
+
+        // Notify only once every slot is filled, so a listener can read the whole lineup.
+        for (int i = 0; i < 4; i++)
+        {
+            NotifyTempPkDataChange(i);
         }
     }
 
@@ -206,19 +214,14 @@
     /// </summary>
     public void SetPkLeftPlayerData(int index, PkData data)
     {
-        if (index < 0 || index > 3)
-        {
-            Debug.Log("拖拽英雄的索引值超出0-3的范围 传入值为" + index);
-            return;
-        }
-
-        tempPkDatas[index].dbID = data.dbID;
+        if (!IsPkIndexInRange(index)) return;
+
+        CopyPkData(data, tempPkDatas[index]);
 
         string aa =  string.Format("Set1111111111111111111111111111111111pkData[{0}].dbID = {1};", index, data.dbID);
         Debug.Log(aa);
 
-        tempPkDatas[index].heroID = data.heroID;
-        tempPkDatas[index].heroName = data.heroName;
+        NotifyTempPkDataChange(index);
     }
 
     /// <summary>
@@ -226,12 +229,71 @@
     /// </summary>
     public PkData GetPkLeftPlayerData(int index)
     {
+        if (!IsPkIndexInRange(index)) return null;
+        return tempPkDatas[index];
+    }
+
+    /// <summary>
+    /// Exchanges the picks of two staged slots; with an empty target this is a move. An index
+    /// outside 0-3 is logged and nothing changes, and equal indices do nothing. Both slots are
+    /// written before onTempPkDataChange is raised for each of them.
+    /// </summary>
+    public void SwapPkLeftPlayerData(int fromIndex, int toIndex)
+    {
+        if (!IsPkIndexInRange(fromIndex) || !IsPkIndexInRange(toIndex)) return;
+        if (fromIndex == toIndex) return;
+
+        // Copy fields instead of swapping references: GetPkLeftPlayerData hands these objects
+        // out, and each must keep describing its own slot.
+        PkData held = new PkData();
+        CopyPkData(tempPkDatas[fromIndex], held);
+        CopyPkData(tempPkDatas[toIndex], tempPkDatas[fromIndex]);
+        CopyPkData(held, tempPkDatas[toIndex]);
+
+        NotifyTempPkDataChange(fromIndex);
+        NotifyTempPkDataChange(toIndex);
+    }
+
+    /// <summary>
+    /// Returns the first staged slot holding the hero, or -1. The empty marker -1 is never found.
+    /// </summary>
+    public int GetPkLeftPlayerKey(long dbID)
+    {
+        if (dbID == -1) return -1;
+        for (int i = 0; i < 4; i++)
+        {
+            if (tempPkDatas[i] != null && tempPkDatas[i].dbID == dbID) return i;
+        }
+        return -1;
+    }
+
+    private bool IsPkIndexInRange(int index)
+    {
         if (index < 0 || index > 3)
         {
             Debug.Log("拖拽英雄的索引值超出0-3的范围 传入值为" + index);
-            return null;
-        }
-        return tempPkDatas[index];
+            return false;
+        }
+        return true;
+    }
+
+    private void CopyPkData(PkData source, PkData target)
+    {
+        target.dbID = source.dbID;
+        target.heroID = source.heroID;
+        target.heroName = source.heroName;
+    }
+
+    private void EmptyPkData(PkData data)
+    {
+        data.dbID = -1;
+        data.heroID = -1;
+        data.heroName = null;
+    }
+
+    private void NotifyTempPkDataChange(int index)
+    {
+        if (onTempPkDataChange != null) onTempPkDataChange(index);
     }
 
     //点击开战
@@ -239,9 +301,7 @@
     {
         for (int i = 0; i < 4; i++)
         {
-            pkData[i].dbID = tempPkDatas[i].dbID;
-            pkData[i].heroID = tempPkDatas[i].heroID;
-            pkData[i].heroName = tempPkDatas[i].heroName;
+            CopyPkData(tempPkDatas[i], pkData[i]);
         }
     }
 
@@ -258,9 +318,8 @@
     /// </summary>
     public void SetInitializePKData(int index)
     {
-        tempPkDatas[index].dbID = -1;
-        tempPkDatas[index].heroID = -1;
-        tempPkDatas[index].heroName = null;
+        EmptyPkData(tempPkDatas[index]);
+        NotifyTempPkDataChange(index);
     }
 
     /// <summary>
@@ -274,9 +333,7 @@
             {
                 if (pkData[i] != null)
                 {
-                    pkData[i].dbID = -1;
-                    pkData[i].heroID = -1;
-                    pkData[i].heroName = null;
+                    EmptyPkData(pkData[i]);
                 }
             }
         }
